Running a menu command by name needs the full label today, so a shortened name such as "insp" for "Inspector" does nothing. Accept the beginning of a label when it can only mean one menu entry. Full names must keep priority, and an ambiguous beginning must run nothing.

Run normalizes the given name and executes every command in Menu whose normalized label equals it. Case, '&' mnemonics and spaces are already forgiven, but every remaining character has to be there. The start program passes a name straight to Command.Run and branches on the result, so somebody probably types these names by hand, and there a shortened form is the natural thing to try. With a visible "Inspector", the name "Insp" becomes "insp", which is not equal to "inspector", so nothing executes and Run returns false.

I want the equality match to stay the first and decisive step. If any menu label equals the name, only those commands are chosen, even when they are disabled: falling through to a longer label because the exact command refuses to run would start something the user did not ask for. Only when no label matches fully do I look at labels that begin with the name. A contains-match would be looser still, but it makes collisions much more likely, so I leave it out. The comparison is ordinal, in line with the existing == on normalized text.

Ambiguity has to be judged by label rather than by command count. Run already executes all commands sharing a label, so two commands both called "Inspector" should both run for "insp", just as they do for "Inspector". If the menu holds "Inspector" and "Insert", then "ins" fits two different labels and runs nothing, while "insp" runs the first. A blank name still has to run nothing, and this needs an explicit check because every label starts with an empty string. Hidden commands stay out of reach because the search goes through Menu, and they do not make a name ambiguous either.

The visible difference for callers is that some names which give false today now run a command and give true. A full label, as the double-click handler passes it, resolves as before. The matches are now collected before the first one executes, so a label that changes during execution no longer affects the choice. Tests should pin down a unique beginning, an ambiguous one, a full label that is also the beginning of another, a disabled exact match, a shared label and a blank name.

@@ -73,21 +73,32 @@
         public static IReadOnlyList<Command> Menu => All.Where(c => c.Visible).ToList();
 
         /// <summary>Runs the commands of the menu with the given name, as the editor's menu would. The name is
-        /// compared with the label ignoring case, '&amp;' mnemonics and spaces. Returns true if one ran.</summary>
+        /// compared with the label ignoring case, '&amp;' mnemonics and spaces. If no label matches fully, the
+        /// beginning of a label will do, as long as it fits only one label. Returns true if one ran.</summary>
         public static bool Run(string name)
         {
-            var wanted = Normalize(name);
             var any = false;
-            foreach (var command in Menu)
-            {
-                if (wanted.Length > 0 && Normalize(command.Label) == wanted)
-                    any |= command.Execute();
-            }
+            foreach (var command in FindInMenu(Normalize(name)))
+                any |= command.Execute();
             return any;
         }
 
         /// <summary>The names (labels) of the commands in the menu, for listing them.</summary>
         public static IReadOnlyList<string> Names => Menu.Select(c => c.Label).ToList();
+
+        // The menu's commands for a normalized name: full matches first, else those of the one label it begins.
+        static List<Command> FindInMenu(string wanted)
+        {
+            if (wanted.Length == 0)
+                return new List<Command>();
+            var menu = Menu;
+            var exact = menu.Where(c => Normalize(c.Label) == wanted).ToList();
+            if (exact.Count > 0)
+                return exact;
+            var starting = menu.Where(c => Normalize(c.Label).StartsWith(wanted, StringComparison.Ordinal)).ToList();
+            var ambiguous = starting.Select(c => Normalize(c.Label)).Distinct().Count() > 1;
+            return ambiguous ? new List<Command>() : starting;
+        }
 
         static string Normalize(string s)
         {
